When a parallel run builds many plate assemblies for the same nominal model, each assembly that fails to converge or breaks the heat balance adds its own validation message. If the text is the same every time, the user gets a long list of identical entries, and the few different failures are hard to find. Within one run, each distinct failure text from the build should appear once per nominal model. Different texts, and the same text for different models, must still appear separately. Which failures are tolerated, the message wording and the null output should stay the same.

LoadSafely turns a recoverable build failure into a validation message and gives the caller a null output. Both catch blocks do this with an unconditional Errors.Add. One runs for CalculationException2 when the code is NotConverged, InvalidInput or OutOfRange, the other for HeatBalanceException. Nothing checks whether the same thing has already been said. Each message carries only two pieces of information, the exception text and calculator.ModelComb.nominalModel, so two calculators for one model that fail with the same text produce two entries nobody can tell apart.

That matters because LoadSafely takes one calculator at a time, and a model probably has many of them, one for each plate and channel arrangement worth trying. If the inputs are out of range for a model, it is likely that most of its calculators fail in the same way. The list then grows with the number of arrangements tried and not with the number of problems, and a single different failure on another model is buried.

Take three calculators for nominal model "A1" that fail with NotConverged and the text "No solution", and one for "B2" that fails with the same text. At present the bag ends up with four entries, three of them identical. With the new behaviour it holds two, "No solution" for "A1" and "No solution" for "B2". If a fourth "A1" calculator then fails with "Heat balance error", that is a new text for the model, so it adds a third entry.

The identity of a failure should therefore be the model and the text together. Text alone would hide the fact that "B2" is affected too, and model alone would drop the second kind of problem on "A1". I use a Tuple of two strings as the key, because it compares by value and needs no key class of its own. String comparison there is exact and case-sensitive, which is what I want: I only merge entries that would read the same. It also accepts a null text or model name, so an odd exception doesn't start failing inside the reporting step.

The class exists to be shared by loop iterations running at the same time, as its own summary says, so the check has to be safe under contention. Searching Errors for an equal entry before adding would be the obvious shortcut, but two threads could both search, both find nothing and both add. It would also rescan the bag on every failure, and it relies on what ValidationMessage exposes, which I would have to check. A ConcurrentDictionary with TryAdd does the test and the claim in one step: exactly one caller gets true for a given key, and only that caller adds the message. The stored value means nothing, so a bool will do.

Another option is to leave the bag alone and filter duplicates where the messages are finally displayed. That puts the rule away from the place where the repeats arise, and every consumer of the bag would have to remember it. Keeping it in ProcessingContext means that the bag itself is already readable. The set of reported failures is private and created in the constructor, so the existing new ProcessingContext() in the nozzle area code still compiles and has nothing extra to assign.

The lifetime of that set follows the context object. The summary describes it as the state of one parallel run, so a later run with a fresh context reports its failures again, which is right. If some caller reuses a context and swaps in a new bag, repeats from the earlier run would stay suppressed; I expect that nobody does this, but it's worth a quick check.

Both catch blocks go through one small method, ReportFailure, so the rule can't drift between them. A consequence is that a heat balance failure and a convergence failure with the same text on the same model share one entry. I accept this, since the message never recorded which exception type it came from. The code test in the first catch block stays as it is, other codes still reach throw;, and the method still returns null after a tolerated failure, whether or not that failure was reported.

There are limits. Texts that embed a varying number count as different and all stay, because stripping numbers would mean guessing at the wording. Anything that other code puts into Errors directly is not filtered either. The visible change is that the bag can hold fewer entries, so code that reads its count as the number of failed calculators would see a smaller figure. I doubt that any does, but it still has to be checked. The comments that say every failure is recorded need new wording as well.

A test should send several failing calculators of one model through LoadSafely and expect one message and a null result each time. It should then check that a second text, or a second model, adds its own entry, and that an untolerated code still throws and leaves the bag untouched. A parallel variant, with many iterations failing alike and exactly one entry expected, pins down the part that a plain search-then-add would get wrong.

@@ -5,8 +5,9 @@
  * and ratings filtered by production location. Each object carries public fields that its methods
  * read and never null-check, so every field a method uses must be assigned before the method runs
  * as a delegate. ProcessingContext and ParallelAverager run the per-case build of plate assemblies
- * in parallel. They gather recoverable failures into a concurrent bag and report progress as an
- * average utilization percent.
+ * in parallel. They gather recoverable failures into a concurrent bag, where a build failure that
+ * repeats with the same text for one nominal model appears once, and report progress as an average
+ * utilization percent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -393,19 +394,28 @@
     }
     /// <summary>
     /// Shared state for one parallel run. Errors is a ConcurrentBag because several loop iterations
-    /// add to it at the same time.
+    /// add to it at the same time. The failures already reported by LoadSafely are remembered for
+    /// the lifetime of this object, so use a new instance for each run.
     /// </summary>
     private sealed class ProcessingContext {
         public System.Collections.Concurrent.ConcurrentBag<ValidationMessage> Errors;
         public AreaCalculator2 Calculator;
         public ExchangerSpecification Input;
         public Measurements.Area[] Areas;
+        /// <summary>
+        /// Failures already added to Errors, keyed by nominal model and then message text. Only the
+        /// keys matter; the bool value is never read. Tuple compares both strings by value, exactly
+        /// and case-sensitively.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string>, bool> ReportedFailures;
         public ProcessingContext() {
+            ReportedFailures = new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string>, bool>();
         }
         /// <summary>
         /// Returns null instead of throwing when the model fails with NotConverged, InvalidInput,
-        /// OutOfRange or a heat-balance error. Each such failure is recorded as a validation
-        /// message tagged with the nominal model. Other CalculationException2 codes are rethrown
+        /// OutOfRange or a heat-balance error. Such a failure is recorded as a validation message
+        /// tagged with the nominal model, unless that model has already failed with the same text
+        /// in this run; the output is null either way. Other CalculationException2 codes are rethrown
         /// with their stack kept by throw;, and other exception types are not caught. Callers must
         /// allow for a null output.
         /// </summary>
@@ -415,14 +425,27 @@
                 output = AreaCalculator2.BuildResult(calculator, new System.Func<bool>(Calculator.IsCancelled));
             } catch (CalculationException2 calculationException) {
                 if (calculationException.Code == ErrorCode.NotConverged || calculationException.Code == ErrorCode.InvalidInput || calculationException.Code == ErrorCode.OutOfRange) {
-                    Errors.Add(new ValidationMessage(calculationException.Message, calculator.ModelComb.nominalModel));
+                    ReportFailure(calculator, calculationException.Message);
                 } else {
                     throw;
                 }
             } catch (HeatBalanceException heatBalanceException) {
-                Errors.Add(new ValidationMessage(heatBalanceException.Message, calculator.ModelComb.nominalModel));
+                ReportFailure(calculator, heatBalanceException.Message);
             }
             return output;
+        }
+        /// <summary>
+        /// Adds a validation message the first time a nominal model fails with a given text and
+        /// ignores later repeats. Two calculators of one model failing with the same text give one
+        /// message; a different text or a different model gives another.
+        /// </summary>
+        private void ReportFailure(PlateExchangerCalculator calculator, string message) {
+            string nominalModel = calculator.ModelComb.nominalModel;
+            System.Tuple<string, string> failure = new System.Tuple<string, string>(nominalModel, message);
+            // TryAdd returns true for only one of several iterations racing on the same failure.
+            if (ReportedFailures.TryAdd(failure, true)) {
+                Errors.Add(new ValidationMessage(message, nominalModel));
+            }
         }
     }
     /// <summary>
